Searching the invitable friends list only looks at friends that are already loaded. Paging pauses while a search is active, so a friend on a later page cannot be found until the user clears the search and scrolls further. Add an inspector option, off by default, that lets a search keep loading pages and show matches as they arrive, still respecting the total capacity limit. Friends loaded but hidden by the search must not get checked by a select-all made during it. With the option on or off, a page that arrives mid-search must not put non-matching friends into the results.

The search handler in Start does two things when the text is not empty: it replaces Data with the MasterData entries whose names contain the text, and it sets fetchingDisabled, which pauses paging. The result is therefore only as complete as whatever the user has scrolled through so far. Somebody who opens the grid and searches at once gets an answer drawn from a handful of friends, and nothing in the grid says that more exist. For an invite screen that is the wrong moment to stop loading, because a search is how a user reaches a friend who is far down the list.

There is a related gap in OnPreFetchingFinished. It adds every model to Data without asking whether a search is active. The fetchingDisabled flag stops new requests, but a page requested just before the search was submitted still lands afterwards. If the user searches for "an" and that page holds Dana, Bob and Joe, all three are appended to the filtered list today. Any version that loads pages during a search has to settle this first, so I fix it for both settings of the option.

The simplest idea is never to set fetchingDisabled during a search. On its own that makes things worse, since every arriving page would pour unfiltered friends into the results. The handler therefore has to remember its text, and the arriving page has to go through the same test as the loaded friends. I keep the text in searchText and move the name comparison into MatchesSearch, which both places use. Empty text matches everybody, so ordinary scrolling still adds the whole page to Data.

The filtering belongs at arrival and not at request time. The search can change while a page is on its way, and only the text in force when the page lands says what the grid should show. If the user clears the search in the meantime, searchText is empty again and the whole page goes into Data. MasterData receives every model in all cases, so clearing a search later brings back everything that was loaded during it.

The counting in Update also needs care. It derives itemCount from Data.Count, which during a search is the number of matches and not the number of friends loaded. Take 40 loaded friends, one visible match for "an", and totalCapacity set to 50. Counting from Data gives 1 + 25 = 26 with a page of 25, which is below 50, so 25 more would be requested and the total would reach 65. Counting from MasterData gives 65, clamped to 50, so 10 are requested. Outside a search I leave the count on Data, so the example in the comment, 10 items with last visible index 7, still asks for 3.

Page size is the next question. The default preFetchedItemsCount of 3 suits scrolling, where each page fills a row or so, but a search for a rare name could need a long chain of tiny requests. I add a separate searchPageSize of 25 for searches. The trigger stays the same: more is fetched only when fewer than preFetchedItemsCount items remain beyond the last visible one, so a search with plenty of matches does not walk the whole list. A search with no match does walk it, one page at a time, until the capacity is reached or, probably, the last page arrives. That cost is why the option, searchUnloadedFriends, starts off.

Select-all is the subtle part. New pages take their check mark from SelectAllState. If the user searches for "an" and taps select-all, that state becomes true for the matches on screen, and later pages would then carry hidden friends with a check mark nobody gave them. After the search is cleared they could be invited by accident. I therefore record the state from before the search in selectAllBeforeSearch and give it to friends who do not match.

Recording the earlier state is better than simply unchecking hidden friends. If everybody was selected before the search began, friends loaded in the background should still count as selected, or the check made when the search is cleared would drop select-all for no visible reason. The value is taken only when no search was active, so going from one search straight to another keeps the state from before the first.

InvitableFriendsDialog reads Data from this component, and the property keeps its type and meaning: the list the grid shows. With the option off, a search still covers only loaded friends and still pauses paging. The one difference there is that a late page no longer leaks non-matching friends into the results, nor leaves them checked by a select-all made during the search.

A test should pin down the arrival step first: with searchText "an", a page of Dana, Bob and Joe leaves only Dana added to Data and all three in MasterData. It should then cover the capacity example above, where 10 friends are requested and not 25, and select-all tapped during a search, where Bob and Joe stay unchecked if select-all was off beforehand and are checked if it was on. Finally, with the option off, submitting a search should start no new request.

@@ -3,7 +3,8 @@
  * user scrolls, filters them by name and sends app requests to the checked ones. Each frame,
  * Update compares the last visible item with Data.Count and, when fewer than preFetchedItemsCount
  * remain unseen, starts a coroutine that calls the Graph API with the saved after cursor. The
- * callback appends the page to both Data and MasterData and refreshes the grid. Data is what the
+ * callback appends the page to MasterData, and to Data as far as it matches the active search, and
+ * refreshes the grid. Data is what the
  * grid shows and is replaced by search results, while MasterData keeps every fetched friend.
  */
 using frame8.ScrollRectItemsAdapter.Util.GridView;
@@ -22,6 +23,8 @@
 	// IMPORTANT: some sane amount. If too big, it would take a long time for Unity to serialize/synchronize it when entering/exiting playmode
 	public int preFetchedItemsCount = 3; // how many more items to fetch when we reach the current end
 	public int totalCapacity = -1; // set this to a value greater than -1 to limit the number of items (for quick test purposes etc)
+	public bool searchUnloadedFriends = false; // set this to keep loading pages during a search, so that it also finds friends not loaded yet
+	public int searchPageSize = 25; // how many friends to request per page while a search is active
 	/// <summary>
 	/// Graph paging cursor sent as "after" on the next request; it is empty before the first page
 	/// and after the last one. SendInvites also reads it.
@@ -52,7 +55,8 @@
 	public GameObject Loader;
 
 	/// <summary>
-	/// True while a search filter is active, so that paging does not add to a filtered list.
+	/// True while a search filter is active and searchUnloadedFriends is off, so that the search
+	/// covers only the friends already loaded.
 	/// </summary>
 	bool fetchingDisabled = false;
 
@@ -68,9 +72,20 @@
 
 	/// <summary>
 	/// New pages copy this into each friend's isChecked, so select-all also covers friends loaded
-	/// later.
+	/// later. Friends hidden by a search get selectAllBeforeSearch instead.
 	/// </summary>
 	bool SelectAllState = false;
+
+	/// <summary>
+	/// The text of the active search; empty when the full list is shown.
+	/// </summary>
+	string searchText = string.Empty;
+
+	/// <summary>
+	/// SelectAllState as it was before the search began, so that a select-all made during the
+	/// search does not check friends the user cannot see.
+	/// </summary>
+	bool selectAllBeforeSearch = false;
 
 	#region GridAdapter implementation
 	protected override void Awake()
@@ -86,10 +101,15 @@
 
 		SearchFriend.onSubmit.RemoveAllListeners();
 		// Empty text restores the full list and resumes paging. Any other text keeps the
-		// MasterData entries whose names contain it, ignoring case, and pauses paging; for
-		// example, "an" matches "Dana".
+		// MasterData entries whose names contain it, ignoring case, and pauses paging unless
+		// searchUnloadedFriends is set; for example, "an" matches "Dana".
 		SearchFriend.onSubmit.AddListener(s =>
 		{
+			// Going from one search straight to another keeps the state from before the first.
+			if (searchText == string.Empty)
+				selectAllBeforeSearch = SelectAllState;
+			searchText = s;
+
 			if (s == string.Empty)
 			{
 				// A copy, so that RemoveAll in SendInvites leaves MasterData whole.
@@ -100,8 +120,8 @@
 			else
 			{
 				Logger.Warn("Filtering friends with name " + s);
-				Data = MasterData.FindAll(friend => friend.DisplayName.ToLower().Contains(s.ToLower())).ToList();
-				fetchingDisabled = true;
+				Data = MasterData.FindAll(friend => MatchesSearch(friend)).ToList();
+				fetchingDisabled = !searchUnloadedFriends;
 			}
 			Refresh();
 		});
@@ -136,7 +156,8 @@
 			return;
 
 		// Stays -1 when nothing is visible, so the test below becomes Data.Count <
-		// preFetchedItemsCount; an empty list with the default of 3 asks for 3 items.
+		// preFetchedItemsCount; an empty list with the default of 3 asks for 3 items, or for
+		// searchPageSize items during a search.
 		int prefIndex = -1;
 		if (_VisibleItemsCount > 0)
 		{
@@ -149,14 +170,18 @@
 		// and 3 more are fetched.
 		if (Data.Count - (prefIndex + 1) < preFetchedItemsCount)
 		{
-			int itemCount = Data.Count + preFetchedItemsCount;
-			// With totalCapacity 11, itemCount drops to 11 and only 1 is fetched; once Data holds
-			// 11, nothing is fetched.
+			// During a search Data holds only the matches, so the loaded friends are counted in
+			// MasterData.
+			bool searching = searchText != string.Empty;
+			int loadedCount = searching ? MasterData.Count : Data.Count;
+			int itemCount = loadedCount + (searching ? searchPageSize : preFetchedItemsCount);
+			// With totalCapacity 11, itemCount drops to 11 and only 1 is fetched; once loadedCount
+			// is 11, nothing is fetched.
 			if (totalCapacity > -1)
 				itemCount = Mathf.Min(itemCount, totalCapacity);
 
-			if (itemCount > Data.Count)
-				StartPreFetching(itemCount - Data.Count);
+			if (itemCount > loadedCount)
+				StartPreFetching(itemCount - loadedCount);
 		}
 	}
 	#endregion
@@ -166,13 +191,25 @@
 		_Fetching = true;
 
 		StartCoroutine(FetchItemModelsFromServer(additionalItems, OnPreFetchingFinished));
+	}
+
+	bool MatchesSearch(FBFriendInfo friend)
+	{
+		return searchText == string.Empty || friend.DisplayName.ToLower().Contains(searchText.ToLower());
 	}
 
 	void OnPreFetchingFinished(FBFriendInfo[] models)
 	{
 		if (wasDestroyedOrDisabled)
 			return;
-		Data.AddRange(models);
+		// Filtered on arrival, because the search may have changed since the page was requested.
+		foreach (var friend in models)
+		{
+			if (MatchesSearch(friend))
+				Data.Add(friend);
+			else
+				friend.isChecked = selectAllBeforeSearch;
+		}
 		MasterData.AddRange(models);
 		Refresh(freezeContentEdge);
 		UpdateFriendListCount();
